The video player control message has its byte layout spelled out three times: in a comment, in the code that sends it and in the code that receives it, each with its own bare numeric offsets. Nothing ties these together, so a slip in one place would make other clients play the wrong clip or start at the wrong time without any error. Define the message in a single place that both directions rely on, including how a received message leads back to its clip. The bytes on the wire and the playback behaviour must stay exactly as they are.

The video control message has seven parts: a leading bool at offset 0, the control type as an i32 at 1, the elapsed seconds as an f64 at 5, the clip index at 13, the action index at 17, a count at 21 and a u64 UUID at 25. SendVideoData writes them with seven MrsGen calls, and RecievVideoData reads them back with seven matching calls. The same numbers also stand in a comment on the sending side. That makes three copies of one fact, held together only by care.

The weakness is that a mismatch is silent. Three of the parts are neighbouring i32 values, so reading the clip index at 17 instead of 13 still compiles and still returns a valid integer. It is simply the action index. A receiver would then play the wrong entry by index, or look up the wrong action, and nothing in these lines would complain. The width of the f64 at 5 matters just as much, because every offset after it depends on those eight bytes.

There is a second piece of knowledge split across the two methods. The UUID, the action index and the count only make sense together: the first finds the sending gimmick, the other two find the action on it, and the action supplies the clip. RecievVideoData unpacks the three as loose locals and walks that chain inline, mixed with marking the player as operated and applying the command. Someone reading the message format has to read playback code to learn what the last three fields mean.

I therefore give the message its own small type, a private nested struct called VideoPayload. It holds one named constant per offset, one field per value, a Write method and a TryRead method. Both methods use the same constants, so an offset can no longer differ between the two directions. The field types are fixed there as well, so the choice between i32, f64 and u64 sits within one screen of code rather than across two distant methods.

The obvious lighter option is to name the offsets and leave the MrsGen calls where they are. That removes the duplicated numbers, but the type of each field would still be chosen separately in each method, and the receiver would still carry six loose locals. Reflection or a serializer would go too far the other way, since the format is fixed and has to match byte for byte. A struct with two explicit methods keeps MrsGen as the only thing touching the buffer.

The wire format is the hard constraint. Clients running the present code have to understand clients running the new code in the same session, and the other way round. So the constants keep the values 0, 1, 5, 13, 17, 21 and 25, the setters stay the same ones in the same order, and the buffer is still allocated by the sender from GetSynchroDataSize for VIDEOPLAYER. Write only fills the array it is given, so it makes no decision about the length of the message.

Take a PLAY sent by an action whose StartTime is 100.0 when IWTime.CurrentTime is 102.5, with clip index 3, action index 0, count 2 and UUID 42. Today the sender puts true at 0, PLAY at 1, 2.5 at 5, 3 at 13, 0 at 17, 2 at 21 and 42 at 25. With the struct, the initializer receives those same values and Write puts them at those same positions. The receiver gets 2.5 and 3 back and looks up action 0 with count 2 on the gimmick with UUID 42.

The other case worth following is a message sent without any action. The elapsed time is then 0.0, and the action index and count go out as -1 with a UUID of 0. Those starting values belong to the sender and I leave them there. On the receiving side the lookup by UUID 0 should find no gimmick, so the clip is null, and SetVideoGimmick gets the clip index and a null clip exactly as it does now.

The leading bool needs care. At present a false flag means that nothing else in the buffer is read. TryRead keeps this by checking the flag first and returning false before any other getter runs, so a short or empty message with a false flag is no more dangerous than before. The out value is then all zeros, which is not the same as the -1 a sender uses for a missing action, so it must not be used after a false result. RecievVideoData only touches it inside the if.

The lookup of the clip moves into the struct as FindClip, because it is the meaning of the three identifying fields. It follows the same steps: synchronizer by UUID, then the IW_GimmickBase on it, then the action by index and count, then PlayVideoClip. A missing gimmick or action gives null. I keep the direct cast to IW_GimmickAction_VideoPlayerControl instead of softening it to an as, since an action of another type fails loudly today and this work should not quietly alter that.

Order matters in RecievVideoData too. The clip is resolved before IsOperated is set on the player, so if the cast fails, the player is not marked. I keep that by calling FindClip at the point where the inline chain stands and storing the result in the same clip local. Marking the player and applying the command then follow as before, with the control type, the seconds and the clip index coming from the payload.

The offsets are declared as const int on purpose. The MrsGen calls currently take plain literals, and a constant int expression converts implicitly to an unsigned parameter in the same way a literal does. Had I declared them as uint, the code would depend on every one of these methods taking exactly that type. The control type is stored as the enum, with the casts to and from int kept inside Write and TryRead, so neither method has to repeat them.

Callers see no difference. RecievVideoData stays public with the same parameters, and the dispatcher that hands it a synchronizer and a byte array for video control messages needs no adjustment. SendVideoData is only altered where it fills the buffer, so the local branch that skips the network is unaffected. The comment listing the offsets in SendVideoData goes away, because it would be one more copy to maintain, and the summary of RecievVideoData and the header are reworded to point at the struct.

A test should pin the format rather than only a round trip, because a round trip passes even when both directions share the same wrong offset. I would build a buffer with MrsGen at the literal positions, pass it to RecievVideoData and check the clip index and start time that reach the player, then check that a buffer with a false flag leaves IsOperated alone. For the sending side, the captured bytes should be read back at the literal offsets, once with an action and once without, expecting -1, -1 and 0 in the second case.

@@ -5,7 +5,8 @@
  * and passes it to SendSynchronize. The matching Recieve method reads the same offsets, does
  * nothing when the leading bool is false, and applies the result locally. When NeedCast is false,
  * the operation is applied locally instead of being sent. Timeline and video payloads carry a time
- * value so that a receiver can offset for the time spent in transit.
+ * value so that a receiver can offset for the time spent in transit. The video message is written
+ * and read through VideoPayload, which holds its offsets for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +480,70 @@
 
 
         /// <summary>
+        /// VIDEOPLAYER sync message. Its byte layout is defined only here. Other clients read the
+        /// same bytes, so the offsets and the field types must stay as they are.
+        /// </summary>
+        private struct VideoPayload
+        {
+            private const int FlagOffset = 0;
+            private const int ControlTypeOffset = 1;
+            private const int SecondOffset = 5;
+            private const int ClipIndexOffset = 13;
+            private const int ActionIndexOffset = 17;
+            private const int ActionCountOffset = 21;
+            private const int GimmickUuidOffset = 25;
+
+            public IW_VideoPlayer.ControlType controlType;
+            public double second;
+            public int clipIndex;
+            public int actionIndex;
+            public int actionCount;
+            public ulong gimmickUuid;
+
+            public void Write(byte[] data)
+            {
+                MrsGen.set_bool(data, FlagOffset, true);
+                MrsGen.set_i32(data, ControlTypeOffset, (int)controlType);
+                MrsGen.set_f64(data, SecondOffset, second);
+                MrsGen.set_i32(data, ClipIndexOffset, clipIndex);
+                MrsGen.set_i32(data, ActionIndexOffset, actionIndex);
+                MrsGen.set_i32(data, ActionCountOffset, actionCount);
+                MrsGen.set_u64(data, GimmickUuidOffset, gimmickUuid);
+            }
+
+            /// <summary>
+            /// Returns false without reading further when the leading flag is false.
+            /// </summary>
+            public static bool TryRead(byte[] data, out VideoPayload payload)
+            {
+                payload = new VideoPayload();
+                if (!MrsGen.get_bool(data, FlagOffset)) { return false; }
+
+                payload.controlType = (IW_VideoPlayer.ControlType)MrsGen.get_i32(data, ControlTypeOffset);
+                payload.second = MrsGen.get_f64(data, SecondOffset);
+                payload.clipIndex = MrsGen.get_i32(data, ClipIndexOffset);
+                payload.actionIndex = MrsGen.get_i32(data, ActionIndexOffset);
+                payload.actionCount = MrsGen.get_i32(data, ActionCountOffset);
+                payload.gimmickUuid = MrsGen.get_u64(data, GimmickUuidOffset);
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the sending gimmick through its UUID, then the action through the index and
+            /// count pair. Returns null when either is missing.
+            /// </summary>
+            public VideoClip FindClip()
+            {
+                IW_GimmickSynchronize actSync_ = IW_GimmickSynchronize.GetSynchronizeByUUID(gimmickUuid);
+                IW_GimmickBase gimmic_ = actSync_ == null ? null : actSync_.GetComponent<IW_GimmickBase>();
+                if (gimmic_ == null) { return null; }
+
+                IW_GimmickActionCluster act = gimmic_.GetGimmickAction(actionIndex, actionCount);
+                return act == null ? null : ((IW_GimmickAction_VideoPlayerControl)act).PlayVideoClip;
+            }
+        }
+
+        /// <summary>
         /// The clip index comes from the action's PlayClipIdx when it is 0 or more, otherwise from
         /// the player's CurrentPlayIndex clamped to 0. With CurrentPlayIndex -1 and no action, the
         /// index is 0.
@@ -496,9 +561,6 @@
                         iIdx = gmkAction.PlayClipIdx;
                     }
 
-                    // Payload layout: bool flag at 0, i32 control type at 1, f64 seconds since the
-                    // action's StartTime at 5, i32 clip index at 13, i32 action index at 17, i32
-                    // count at 21, u64 UUID of the action's gimmick sync at 25.
                     if(NeedCast(video_))
                     {
                         ulong uuid_ = 0UL;
@@ -515,13 +577,16 @@
                         }
                         byte[] data = new byte[IW_GimmickActionCluster.GetSynchroDataSize(IwSdk.Common.Constant.IW_GimmickActionType.VIDEOPLAYER)];
 
-                        MrsGen.set_bool(data, 0, true);
-                        MrsGen.set_i32(data, 1, (int)setType);
-                        MrsGen.set_f64(data, 5, gmkAction == null ? 0.0 : IWTime.CurrentTime - gmkAction.StartTime);
-                        MrsGen.set_i32(data, 13, iIdx);
-                        MrsGen.set_i32(data, 17, actionIdx);
-                        MrsGen.set_i32(data, 21, resCnt);
-                        MrsGen.set_u64(data, 25, uuid_);
+                        var payload = new VideoPayload()
+                        {
+                            controlType = setType,
+                            second = gmkAction == null ? 0.0 : IWTime.CurrentTime - gmkAction.StartTime,
+                            clipIndex = iIdx,
+                            actionIndex = actionIdx,
+                            actionCount = resCnt,
+                            gimmickUuid = uuid_,
+                        };
+                        payload.Write(data);
                         SendSynchronize(sync, IwSdk.Common.Constant.IW_GimmickActionType.VIDEOPLAYER, data, isBroadCast);
                 
                     }
@@ -563,33 +628,14 @@
 
         }
         /// <summary>
-        /// Decodes the SendVideoData layout. The clip is recovered by finding the sending gimmick
-        /// through its UUID and then the action through the index and count pair.
+        /// Reads a VideoPayload and applies it to the IW_VideoPlayer on the synchronized object,
+        /// with the clip of the action that the payload names.
         /// </summary>
         public void RecievVideoData(IW_GimmickSynchronize obj, byte[] data)
         {
-            if (MrsGen.get_bool(data, 0))
-            {
-                int param = MrsGen.get_i32(data, 1);
-                double second = MrsGen.get_f64(data, 5);
-                int playIdx = MrsGen.get_i32(data, 13);
-                int actionIdx = MrsGen.get_i32(data, 17);
-                int resCnt = MrsGen.get_i32(data, 21);
-                ulong uuid_ = MrsGen.get_u64(data, 25);
-
-                IwSdk.Component.Gimmick.IW_GimmickSynchronize actSync_ = IwSdk.Component.Gimmick.IW_GimmickSynchronize.GetSynchronizeByUUID(uuid_);
-
-                VideoClip clip = null;
-                IwSdk.Component.Gimmick.IW_GimmickBase gimmic_ = actSync_ == null ? null : actSync_.GetComponent<IW_GimmickBase>();
-                if(gimmic_ != null)
-                {
-                    IW_GimmickActionCluster act = gimmic_.GetGimmickAction(actionIdx, resCnt);
-                    IW_GimmickAction_VideoPlayerControl cntAct = act == null ? null : (IW_GimmickAction_VideoPlayerControl)act;
-                    if(cntAct != null)
-                    {
-                        clip = cntAct.PlayVideoClip;
-                    }
-                }
+            if (VideoPayload.TryRead(data, out var payload))
+            {
+                VideoClip clip = payload.FindClip();
 
                 if(obj.gameObject.TryGetComponent<IW_VideoPlayer>(out var videoPlayer))
                 {
@@ -598,7 +644,7 @@
                     videoPlayer.IsOperated = true;
                 }
 
-                SetVideoGimmick(obj.gameObject.GetComponent<IW_VideoPlayer>(), (IW_VideoPlayer.ControlType)param, second, playIdx, clip);
+                SetVideoGimmick(obj.gameObject.GetComponent<IW_VideoPlayer>(), payload.controlType, payload.second, payload.clipIndex, clip);
             }
         }
 
